Raising a notification holds up whoever raises it. Only one notification can be stored at a time, so a second event makes its handler wait until the output message has consumed the first, and a slow reader stalls the thread that delivered the event. When several handlers wait, nothing fixes the order in which they get through. Raising a notification should return promptly however many are outstanding. The output message should still receive them one at a time, unchanged in text and order data, in the order they were raised. After shutdown begins, nothing new should be announced.

SendNotification does two jobs today: it hands over a notification and it waits for room. The room is one pair of public properties, SerializedNotificationData and OrderDataToSend, guarded by the empty semaphore, which is created as Semaphore(1, 1). A producer loops on empty.WaitOne(100) until it gets the slot, writes both properties and releases full. The slot only comes back when OutputNotificationAction calls empty.Release(), so the producer's waiting time is decided entirely by the reader.

That is the root of the problem: the properties serve both as the hand-over point and as the only storage. While a notification sits there waiting to be written out, every other handler that raises one has its thread parked in a 100 ms polling loop. The comment on the cash-register subscription already admits this, since it justifies ObserveOn by saying the monitor's thread must not be held while SendNotification waits for the slot. The configuration handler's comment likewise explains that its report goes out first because the send can block.

Take two calls, one with "OrdersCountChanged 3" and one with "OrdersCountChanged 4" shortly after it from another thread. Under the present lines the first takes empty from 1 to 0, stores its text and raises full to 1. The second finds empty at 0 and loops. If the reader needs two seconds to write the first text out, the second caller is stuck for roughly those two seconds, and a third caller would join it in competing for the same semaphore.

Competing is the right word, because a Semaphore gives no promise about which waiting thread it wakes first. With two or more producers waiting, the later event can win the slot and go out before the earlier one. For a count, that would leave the receiver holding the older value last. So the blocking costs correctness of ordering as well as time.

Shutdown has a smaller flaw with the same origin. If a producer is waiting when cts is cancelled, its loop ends without storing anything, yet the finally block still calls full.Release(). Suppose the properties hold "OrdersCountChanged 3", which has already gone out, and the cancelled call carried "ConfigUpdate 12". Full goes from 0 to 1 with nothing behind it, and a GetNotification that is inside its WaitOne(100) at that moment returns true and sets the SendNotification state over the old text.

I want storage separated from presentation. Producers append an entry with the message and its optional order DTO to a first-in, first-out queue and release full once per entry. GetNotification, the only consumer, takes full, removes the oldest entry, copies it into the two properties and only then sets the state. The properties are then written on the consuming side alone, so no producer can touch them while they are being read, and empty has nothing left to guard.

With the same two calls, the first leaves one entry and full at 1, the second leaves two entries and full at 2, and both return straight away. GetNotification then takes full down to 1 and shows "OrdersCountChanged 3". When OutputNotificationAction runs, it takes full to 0 and shows "OrdersCountChanged 4". The texts are exactly what was passed in, and they still appear one at a time.

I did consider BlockingCollection, which bundles the queue and the counting. What puts me off is disposal. Dispose in this class cancels and then disposes its resources while a consumer may still be inside a 100 ms wait, and BlockingCollection.Dispose is documented as not safe to run alongside its other members. A kernel Semaphore tolerates that better, and the polling loop is already built around it. Keeping full and pairing it with a ConcurrentQueue leaves the waiting and cancellation pattern as it is.

Two details make that pair sound. The maximum count of full has to rise from 1 to int.MaxValue, otherwise the second Release with nothing taken in between would throw SemaphoreFullException. And the entry must be queued before full is released, so that a successful wait always has something to dequeue. Several producers may interleave these two steps, but the count never exceeds the number of queued entries. I still test the result of TryDequeue, which costs nothing and keeps the state from changing without data.

The obvious alternative is to leave the slot alone and move every subscription onto the task pool, as the cash-register one does. That frees the event sources but only relocates the waiting: pool threads would be parked instead, and the race for the slot would remain, so the order would still be undefined. A bounded queue has the same weakness once it is full, because it must either block again or discard something.

The price of not blocking is that the queue has no upper limit. If the output side stops consuming altogether, entries accumulate in memory, and those with an OrderDto are the heavy ones. I accept this, because dropping or merging notifications would change what the receiver gets, and that is a separate decision about each notification type. Today's behaviour under the same stall is stuck threads, which is hardly a safer failure.

Once cancellation is requested, SendNotification returns before queueing, so no release happens without an entry behind it. Entries still waiting at that point are not delivered, which matches the present loss of whatever blocked producers were carrying. A call that passes the check just before Dispose runs can still hit a disposed full and throw. That possibility exists now as well, since the Release sits in a finally block outside the reach of the catch. The handlers probably all catch and log, which is worth confirming, and for that reason I see no need for a try block around an enqueue.

OutputNotificationCondition keeps its meaning, which matters because the output message class calls it to decide whether it may run. OutputNotificationAction loses its release and simply waits for the next entry, so the properties keep their values until that moment. Dispose no longer has an empty semaphore to clean up, and a ConcurrentQueue needs no disposal. Several comments speak of the slot and would become false: the file header, the notes on cts and on both properties, and the two remarks at the cash-register subscription and the configuration report.

A test should raise several notifications from one thread with no consumer running and check that every call returns, then drive OutputNotificationAction and check that the texts come out in the same order. It should place an order notification between two plain ones and verify that OrderDataToSend is set for that one and null for its neighbours. A last case should cancel through Dispose, raise one more event, and verify that the properties and the output condition stay as they were.

@@ -2,10 +2,10 @@
  * Turns events from orders, products, the stop list, saved orders, the cash register,
  * configuration, batch terminals and the card reader into text notifications, and hands them one
  * at a time to the output message. Each handler builds a "<type> <payload>" string and calls
- * SendNotification. That call waits for the single slot guarded by the empty semaphore, stores the
- * text and an optional order DTO in public properties, and releases full. GetNotification takes
- * full and switches the state so the output message can read the properties.
- * OutputNotificationAction then frees the slot and waits for the next notification.
+ * SendNotification. That call appends the text and an optional order DTO to the pending queue,
+ * releases full and returns without waiting for the reader. GetNotification takes full, moves the
+ * oldest entry into public properties and switches the state so the output message can read them.
+ * OutputNotificationAction then waits for the next notification.
  */
 using ComponentBase;
 using Entities.Models;
@@ -25,6 +25,7 @@
 using Brarovo.Front.Api.TordeNo.Common.Dto;
 using Brarovo.Front.Api.TordeNo.Common.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -55,23 +56,23 @@
         /// </summary>
         private readonly InterComponentServices.CashRegisterMonitor cashRegMonitor;
         /// <summary>
-        /// Cancelled in Dispose to end the 100 ms polling loops in SendNotification and
-        /// GetNotification and the card-reader loop.
+        /// Cancelled in Dispose to end the 100 ms polling loop in GetNotification and the
+        /// card-reader loop, and to make SendNotification drop anything raised afterwards.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly LightningConfigManagerClient configManagerClient;
         private readonly CashConfiguration configuration;
         /// <summary>
-        /// Count 1 while the notification slot is free. A producer takes it before writing the
-        /// properties, and OutputNotificationAction gives it back after the output message has read
-        /// them.
-        /// </summary>
-        private readonly Semaphore empty = new Semaphore(1, 1);
-        /// <summary>
-        /// Count 1 once a notification has been stored, and GetNotification takes it; the initial 0
-        /// means nothing is pending at start.
-        /// </summary>
-        private readonly Semaphore full = new Semaphore(0, 1);
+        /// Notifications in the order they were raised. Any thread may append through
+        /// SendNotification, and only GetNotification removes. The queue has no upper limit, so
+        /// producers never wait for the output message.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingNotification> pending = new ConcurrentQueue<PendingNotification>();
+        /// <summary>
+        /// Released once for every entry appended to pending, and GetNotification takes one count
+        /// per entry; the initial 0 means nothing is pending at start.
+        /// </summary>
+        private readonly Semaphore full = new Semaphore(0, int.MaxValue);
         /// <summary>
         /// Created only when manager authorization uses CardOposMode; null otherwise.
         /// </summary>
@@ -123,14 +124,14 @@
         }
 
         /// <summary>
-        /// Text of the current notification as "&lt;type&gt; &lt;payload&gt;"; SendNotification
-        /// writes it and the output message's Write reads it while the slot is held.
+        /// Text of the current notification as "&lt;type&gt; &lt;payload&gt;"; GetNotification
+        /// writes it and the output message's Write reads it before the next one is taken.
         /// </summary>
         public string SerializedNotificationData { get; private set; }
 
         /// <summary>
-        /// Order DTO for an OrderChanged notification. SendNotification overwrites it on every
-        /// call, so it is null for every other type.
+        /// Order DTO for an OrderChanged notification. GetNotification overwrites it for every
+        /// notification, so it is null for every other type.
         /// </summary>
         public OrderDto OrderDataToSend { get; private set; }
 
@@ -164,8 +165,8 @@
             TrySubscribeToBeforeCustomDataClear();
 
             // The register is watched only when the configuration includes one and a monitor was
-            // supplied. ObserveOn moves handling to the task pool, so the monitor's thread is not
-            // held while SendNotification waits for the slot.
+            // supplied. ObserveOn moves handling to the task pool, so the monitor's thread does not
+            // have to build the notification itself.
             if (this.configuration.IsConfigWithCashRegister && this.cashRegMonitor != null)
             {
                 Log.Trace("Subscribe to {@NotificationName} notification...", nameof(this.cashRegMonitor.OnCashRegisterStatusChanged));
@@ -285,8 +286,7 @@
                 // nor the notification is sent. For "12" the notification is "ConfigUpdate 12".
                 var terminalId = int.Parse(message);
 
-                // The report goes out before SendNotification, which can block until the slot is
-                // free, so a pending notification does not delay it.
+                // The report confirms receipt, so it goes out before the notification is queued.
                 configManagerClient.TrySendReport(
                     new ConsumerReportRequestDto(
                         terminalId, ConsumerReportTypeDto.OperationResult,
@@ -440,13 +440,15 @@
         }
 
         /// <summary>
-        /// Polls full in 100 ms steps so that cancellation is noticed. A stored notification
-        /// switches the state that enables the output message, while cancellation returns with the
-        /// state unchanged.
+        /// Polls full in 100 ms steps so that cancellation is noticed. The oldest pending
+        /// notification is copied into the public properties before the state that enables the
+        /// output message is set, while cancellation returns with properties and state unchanged.
         /// </summary>
         private void GetNotification() {
             while (!this.cts.IsCancellationRequested) {
-                if (this.full.WaitOne(100)) {
+                if (this.full.WaitOne(100) && this.pending.TryDequeue(out var next)) {
+                    this.SerializedNotificationData = next.Message;
+                    this.OrderDataToSend = next.OrderData;
                     this.componentNotifierComponentState = NotifierComponentStates.SendNotification;
                     break;
                 }
@@ -459,43 +461,39 @@
         }
 
         /// <summary>
-        /// Frees the slot for the next producer, then blocks until that producer has stored its
-        /// notification; the state stays SendNotification throughout.
+        /// Moves on to the next pending notification, blocking until there is one; the state stays
+        /// SendNotification throughout.
         /// </summary>
         public void OutputNotificationAction()
         {
-            this.empty.Release();
             this.GetNotification();
         }
 
-
-        /// <summary>
-        /// Waits for the free slot in 100 ms steps, overwrites both properties (orderData defaults
-        /// to null), then releases full so GetNotification wakes. Because producers on different
-        /// threads are serialized by empty, a second event waits until the output message has
-        /// consumed the first.
+        /// <summary>
+        /// Appends the notification to pending (orderData defaults to null) and wakes
+        /// GetNotification. The caller never waits for the output message, and notifications go out
+        /// in the order in which they were appended.
         /// </summary>
         private void SendNotification(string message, OrderDto orderData = null)
         {
-            try
-            {
-                while (!this.cts.IsCancellationRequested)
-                {
-                    if (this.empty.WaitOne(100))
-                    {
-                        this.SerializedNotificationData = message;
-                        this.OrderDataToSend = orderData;
-                        break;
-                    }
-                }
-            }
-            catch (Exception e) {
-                Log.Error(e);
-            }
-            finally
-            {
-                this.full.Release();
-            }
+            // After cancellation nobody takes notifications, so nothing is queued or announced.
+            if (this.cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The entry is queued before full is released, so every count has an entry behind it.
+            this.pending.Enqueue(new PendingNotification { Message = message, OrderData = orderData });
+            this.full.Release();
+        }
+
+        /// <summary>
+        /// One raised notification: its text and, for OrderChanged only, the order DTO.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public string Message { get; set; }
+            public OrderDto OrderData { get; set; }
         }
 
         /// <summary>
@@ -531,15 +529,6 @@
 
                 try
                 {
-                    this.empty.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                try
-                {
                     this.full.Dispose();
                 }
                 catch
